The enum values markup extension always returns every member of the enum. In practice many enums carry placeholder members such as a "None" or "Unknown" entry. Nobody wants those offered in a combo box or list, yet the XAML cannot leave them out today. Without it, the choice is to write a converter or fill the list from code-behind. I want to name, in the XAML itself, the members to leave out, as a comma-separated list of member names. The rest should come back in the same order as now. When nothing is named, the output must stay exactly as it is.

Right now the constructor checks that `enumType` is not null and is an enum, and stores it. `ProvideValue` is then a one-liner returning `Enum.GetValues(enumType)`: every field of the enum, sorted by underlying value, as an array typed with the enum. There is no way to shape that list. That is the gap. An enum such as one with `None = 0, Red = 1, Green = 2` yields `[None, Red, Green]`, and a view that binds `ItemsSource` to it shows `None` as a choice even when it makes no sense to pick it.

I'll add a settable string property, `Exclude`, that holds member names separated by commas. In XAML that reads as `{local:EnumValues {x:Type local:Color}, Exclude=None}` or `Exclude='None, Unknown'`. A property fits better than a second constructor argument. Markup extensions pick up named properties naturally, and the existing single-argument constructor, which the tests call directly, stays exactly as it is. A string is the only practical shape here, because attribute syntax can't build an array of enum values inline.

In `ProvideValue` I first take `Enum.GetValues(enumType)` as before. If `Exclude` is null, empty or whitespace, I return that array unchanged. That keeps the default output identical to today's, including being a fresh array per call. Otherwise I split on commas with `RemoveEmptyEntries`, trim each piece, skip pieces that are blank after trimming, and turn each name into a value with `Enum.Parse(enumType, trimmed)`. I collect the parsed values in a `HashSet<object>`. Boxed enum values compare by type and underlying value, so membership checks work without extra code.

I then walk the original array in order, keep every value not in the set, and copy the kept values into `Array.CreateInstance(enumType, kept.Count)`. Building a typed array rather than returning an `object[]` or a list matters. Callers, and the existing test that reads `ProvideValue(null)`, get the same runtime type as before: an array of the enum. Walking the `GetValues` result instead of reflecting over fields means the ascending order comes for free. I don't need to re-sort, and I avoid the signed/unsigned ordering subtleties of comparing enum values myself.

Edge cases need care. An unknown name makes `Enum.Parse` throw `ArgumentException`. I consider that the right outcome, because a typo in XAML should fail loudly rather than silently leave the member in. That failure happens when `ProvideValue` runs, not when the constructor runs, because the property is assigned after construction. The constructor comment about validation timing still holds for `enumType` itself. Parsing is case-sensitive, which matches how member names are written in XAML. An enum with aliased members drops every field sharing the excluded value, because exclusion is by value. That is the only sensible meaning, since `GetValues` can't tell aliases apart. A numeric string such as "0" would also be accepted by `Enum.Parse`, and I leave that as is. Excluding every member yields an empty typed array rather than null.

Beyond `ProvideValue` itself, I need `System.Collections.Generic` imported for the set and list. The constructor comment promising "a fresh array of this type's values" and the `<returns>` documentation must say that excluded members are left out. I'll put the property in its own region next to the fields.

Tests should pin down several things. With no `Exclude`, the result equals `Enum.GetValues` element for element. With `Exclude = "None"` on the three-member example, the result is `[Red, Green]` and its element type is still the enum. With `" None , , Green "`, spacing and empty entries are tolerated and the result is `[Red]`. An unknown name such as `"Blue"` throws `ArgumentException` from `ProvideValue`. The existing constructor tests for null and `typeof(string)` keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
 
 namespace ManualHierarchy
@@ -14,6 +15,15 @@
         /// ProvideValue runs.
         /// </summary>
         private readonly Type enumType;
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a comma-separated list of member names whose values are left out of the
+        /// result. Unknown names cause <see cref="ProvideValue"/> to throw an ArgumentException.
+        /// </summary>
+        public string Exclude { get; set; }
 
         #endregion
 
@@ -39,7 +49,7 @@
                 throw new ArgumentException("Argument enumType must derive from type Enum.");
 
             // Every ProvideValue call returns a fresh array of this type's values, in ascending
-            // order of their underlying numbers.
+            // order of their underlying numbers, without the members named in Exclude.
             this.enumType = enumType;
         }
 
@@ -52,9 +62,37 @@
         /// Returns the values of the enumeration.
         /// </summary>
         /// <param name="serviceProvider">Markup extension provides services for XAML parser.</param>
-        /// <returns>The values of the enumeration.</returns>
+        /// <returns>The values of the enumeration, without the members named in <see cref="Exclude"/>.</returns>
         //---------------------------------------------------------------------
-        public override object ProvideValue(IServiceProvider serviceProvider) => Enum.GetValues(enumType);
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            Array values = Enum.GetValues(enumType);
+            if (string.IsNullOrWhiteSpace(Exclude))
+                return values;
+
+            var excluded = new HashSet<object>();
+            foreach (string name in Exclude.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                excluded.Add(Enum.Parse(enumType, trimmed));
+            }
+
+            var kept = new List<object>();
+            foreach (object value in values)
+            {
+                if (!excluded.Contains(value))
+                    kept.Add(value);
+            }
+
+            Array result = Array.CreateInstance(enumType, kept.Count);
+            for (int i = 0; i < kept.Count; i++)
+                result.SetValue(kept[i], i);
+
+            return result;
+        }
 
         #endregion
     }
